In the player's own set, the badge item has room for only four grades, and the range is fixed by the player's position. In a set with more than four, the rest can never be seen: a player near the bottom cannot look at the top grades, and a player at the top cannot look back at the lowest.

Let the code that owns the item move the visible range through the set in either direction, stopping at both ends and reporting whether anything changed. Show must still open exactly as today, and the badge and name icons must keep describing the player's grade.

Show computes indexRanked, the player's position in listRanked, turns it into the start of a window, and fills at most four slots from there. The window start is a local variable, so once Show returns nothing remembers which grades are on screen. The only way to get another range is to call Show again, and that recomputes the same one from the same data. Any set with more than four grades therefore has grades the item can never display.

Six grades make this concrete. With the player at position 5, indexRanked becomes 2 and the slots hold grades 2 to 5, so grades 0 and 1 are out of reach. With the player at position 1, the start is 0 and the slots hold grades 0 to 3, so grades 4 and 5, the ones a climbing player most wants to see, stay hidden. The data is already in listRanked; only the window is stuck.

I want the start to become state of the item, with one public method, MoveGrades, that shifts it by a signed number of grades. A relative step suits a pair of arrows or a drag handler, because the caller then needs neither the player's position nor the number of grades in the set. An optional start argument on Show is the obvious alternative, but it pushes that bookkeeping onto the caller, and it repeats the model lookup, the table lookup and the header work for what is only a change of range.

Two numbers describe the movement: gradeStart, the grade in the first slot, and gradeStartMax, the highest start that still fills every slot. The second is the grade count minus the slot count, floored at zero. MoveGrades clamps the requested start between zero and that limit, so reading past the end of listRanked is ruled out by construction. If the clamped value equals the present start, it returns false and redraws nothing, which lets a caller tell that it has reached an end.

The opening position has to stay what it is now. Today positions 4 and above subtract 3 and everything lower starts at 0. Taking the player's position, subtracting the slot count of four, adding one and flooring at zero gives the same answers: position 3 gives 0, position 4 gives 1, position 5 gives 2. The opening start can never exceed gradeStartMax either, since the last possible position is the count minus one. In the six-grade set, position 5 opens at 2 and the limit is also 2.

The header icons need more care than the slots. At present the filling loop sets icon_name and icon_badge when it meets the player's row, so drawing the slots and choosing the header are tied together. If that loop also served movement, it would set the same header again whenever the player's grade was in range. The header does not depend on the range at all, so I set it once in Show, straight from the player's row, and leave the slot filling to deal only with slots.

For that I keep the player's position in gradeCurrent, with -1 meaning that no row matches. The present code uses 0 both for the first grade and for no match, and relies on a second tableId comparison inside the loop to keep the marker off. With -1, no slot ever equals the player's position, so nothing is marked, the header keeps the icons of the first grade, and the window opens at 0. That is the same outcome as today for an unmatched grade.

Keeping the position also keeps the marker consistent while the range moves. Comparing against rankedData.rankedGrade on every redraw could place the marker by a newer grade than the one the header was drawn from, if the model probably updates that object while the item is open. With the position fixed at Show, header and marker always come from the same reading, and the next Show refreshes both together.

Running the two examples under the new behaviour: the player at position 5 still opens on grades 2 to 5 with the last slot marked. A step of -1 gives start 1, showing grades 1 to 4 with no marker, because grade 5 has left the range. A step of -5 instead goes straight to 0, and a step of +1 from the opening range returns false. The player at position 1 opens on grades 0 to 3; a step of +1 shows grades 1 to 4 with the marker in the first slot, and a step of +10 stops at 2 with the marker gone.

Some states must not move at all. Show can return early after listRanked has already been assigned null or an empty list, and a set other than the player's displays only an entry score. Zeroing both the start and the limit at the top of Show covers these, since every step then clamps to 0 and MoveGrades returns false before touching listRanked. ClearDataComponent nulls the slot arrays, so it needs the same two resets. A set of four grades or fewer has a limit of 0 and never moves either.

Scrolling never changes how many slots are in use, because the limit always leaves enough grades to fill them. The slots that Show hides in a small set stay hidden, and no extra hiding is needed on a move. Each slot also keeps its own text key, rankedGame_badge_ plus the slot number, whichever grade it carries; that is already so when the window opens away from 0. The popup builds these items from a Transform and holds them in a list, and neither the constructor nor the signature of Show changes. Arrows or dragging still have to be wired up there, which is a separate step.

A test should pin the opening range for positions 3, 4 and 5 in a six-grade set, then the ranges and return values when stepping to and past both ends. It should check that the marker disappears and comes back with the player's grade, while the header icons stay put. The remaining cases are an unmatched grade, which opens at 0 unmarked but can still be moved, and a false return for another set, after a failed Show, and after ClearDataComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows one grade set of the ranked-game badge ladder with its badge and name icons. For a set the
  * player is not in, it shows that set's entry score. For the player's own set, it shows the
- * current score and up to four grades with the player's grade marked. OnInit finds the four fixed
+ * current score and up to four grades with the player's grade marked, and MoveGrades brings the
+ * other grades of that set into view. OnInit finds the four fixed
  * slots under icon_3, Show reads the player's ranked data from RankedGameModel and the grade rows
  * from the table, and ClearDataComponent drops every reference afterwards.
  */
@@ -29,6 +30,13 @@
     private GameObject[] arrSelect;
     private RankedGameData rankedData;
     private List<Table_RankedGameGrading> listRanked;
+    /// <summary>
+    /// Window over listRanked in the player's own set: the grade in the first slot, the highest
+    /// start that still fills the slots, and the player's grade, or -1 if no row matches.
+    /// </summary>
+    private int gradeStart;
+    private int gradeStartMax;
+    private int gradeCurrent = -1;
     public UIRankedBadgeItem(Transform tranf)
         : base(tranf)
     {
@@ -47,6 +55,8 @@
         label_score = null;
         obj_state3 = null;
         label_cur_score = null;
+        gradeStart = 0;
+        gradeStartMax = 0;
         if (arrParent != null)
         {
             for (int i = 0, max = arrParent.Length; i < max; ++i)
@@ -93,10 +103,14 @@
     }
     /// <summary>
     /// index is 0-based, and the table's set number is index + 1. Missing ranked data or an empty
-    /// grade list logs an error and leaves the item as it was.
+    /// grade list logs an error and leaves the widgets as they were, but MoveGrades then does
+    /// nothing. In the player's own set, the slots always open on the player's grade.
     /// </summary>
     public void Show(int index)
     {
+        gradeStart = 0;
+        gradeStartMax = 0;
+        gradeCurrent = -1;
         rankedData = ModelManager.GetModel<RankedGameModel>().rankedGame;
         if (rankedData == null)
         {
@@ -110,7 +124,7 @@
                 return;
             }
             // Header icons start from the first grade of the set; in the player's own set, the
-            // selected slot overrides them below.
+            // icons of the player's grade replace them below.
             UIUtils.SetSprite(icon_name, listRanked[0].nameIcon, true);
             UIUtils.SetSprite(icon_badge, listRanked[0].gradeIcon, true);
             // For any set other than the player's, only the entry score of its first grade is
@@ -133,44 +147,57 @@
                 {
                     UIUtils.SetActive(item, false);
                 }
-                uint indexRanked=0;
                 UIUtils.SetText(label_cur_score, "rankedGame_cur_score", rankedData.curScore);
-                // Position of the player's current grade in the set; it stays 0 if no row matches.
+                // Position of the player's current grade in the set; it stays -1 if no row matches.
                 for (int i = 0, max = listRanked.Count; i < max; ++i)
                 {
                     if (listRanked[i].tableId == rankedData.rankedGrade.tableId)
                     {
-                        indexRanked = (uint)i;
+                        gradeCurrent = i;
                         break;
                     }
+                }
+                if (gradeCurrent >= 0)
+                {
+                    UIUtils.SetSprite(icon_name, listRanked[gradeCurrent].nameIcon, true);
+                    UIUtils.SetSprite(icon_badge, listRanked[gradeCurrent].gradeIcon, true);
                 }
                 // Start of the four-slot window, chosen so the player's grade is shown. With 6
                 // grades and the player at position 5, the start is 2, so the slots show grades 2
                 // to 5 with the last one selected. Positions 0 to 3 start at 0.
-                if (indexRanked >= 4)
-                {
-                    indexRanked -= 3;
-                }
-                else {
-                    indexRanked = 0;   
-                }
-                for (int i = 0, max = Mathf.Min(arrParent.Length, listRanked.Count); i < max; ++i)
-                {
-                    UIUtils.SetActive(arrParent[i], true);
-                    // Each slot uses its own text key, rankedGame_badge_ followed by the slot
-                    // number.
-                    UIUtils.SetText(arrScore[i], "rankedGame_badge_" + i, listRanked[(int)(i + indexRanked)].gradingPointMin);
-                    if (listRanked[(int)(i + indexRanked)].tableId == rankedData.rankedGrade.tableId)
-                    {
-                        UIUtils.SetActive(arrSelect[i], true);
-                        UIUtils.SetSprite(icon_name, listRanked[(int)(i + indexRanked)].nameIcon, true);
-                        UIUtils.SetSprite(icon_badge, listRanked[(int)(i + indexRanked)].gradeIcon, true);
-                    }
-                    else
-                    {
-                        UIUtils.SetActive(arrSelect[i], false);
-                    }
-                }
-            }
+                gradeStart = Mathf.Max(0, gradeCurrent - arrParent.Length + 1);
+                gradeStartMax = Mathf.Max(0, listRanked.Count - arrParent.Length);
+                ShowGrades();
+            }
+    }
+    /// <summary>
+    /// Moves the visible grades of the player's own set by step rows, towards the end of the set
+    /// if step is positive and towards its start if negative, stopping at either end. Returns
+    /// false if the visible grades did not change.
+    /// </summary>
+    public bool MoveGrades(int step)
+    {
+        int start = Mathf.Clamp(gradeStart + step, 0, gradeStartMax);
+        if (start == gradeStart)
+        {
+            return false;
+        }
+        gradeStart = start;
+        ShowGrades();
+        return true;
+    }
+    /// <summary>
+    /// Fills the slots from gradeStart on and marks the player's grade if it is among them.
+    /// </summary>
+    private void ShowGrades()
+    {
+        for (int i = 0, max = Mathf.Min(arrParent.Length, listRanked.Count); i < max; ++i)
+        {
+            int grade = gradeStart + i;
+            UIUtils.SetActive(arrParent[i], true);
+            // Each slot uses its own text key, rankedGame_badge_ followed by the slot number.
+            UIUtils.SetText(arrScore[i], "rankedGame_badge_" + i, listRanked[grade].gradingPointMin);
+            UIUtils.SetActive(arrSelect[i], grade == gradeCurrent);
+        }
     }
 }
